The versus goal frame spells out by hand, for each turn, which of the four on/off objects should be shown, and then repeats the turn-to-player mapping separately for the animator states. The two turn branches are mirror images, so a slip in one of eight nearly identical calls would leave a portrait wrong without any error. Make the rule "the player whose turn it is appears on, the other off" live in one place, used by both ways of showing a turn. What appears on screen must not change, including for turn states belonging to neither player and incomplete player configs.

The frame has two ways of showing whose turn it is: `ChangePlayerActivation` sets objects active or inactive, and `AnimateVersusPlayers` plays an animator state. Both receive a `BattleController.TurnStates` and both contain a switch over `playerTurn` and `enemyTurn`. Underneath they answer the same question, which player is active, but neither says so. The answer is buried in the branches of each switch.

The cost is clearest in `ChangePlayerActivation`. It copies four objects out of the two configs into locals whose names differ only by On or Off and by a player digit, null-checks all four, and then makes eight `SetActive` calls across two cases. The second case is the exact inverse of the first. Swapping one name or one boolean there compiles and runs quietly, and the only symptom is a player showing both portraits or neither.

What varies is really one value, the index of the active player. The class already has `PLAYER_1_INDEX` and `PLAYER_2_INDEX` for addressing configs, so I reuse them as the result of a small mapping, `GetActivePlayerIndex`. Player one is active on `playerTurn` and player two on `enemyTurn`. Once that exists, toggling a player needs only his config and whether he is the active one, which is what `SetPlayerActivation` takes: the on object gets the flag, the off object gets its negation.

The mapping also has to represent a state that belongs to neither player. The present switches have no default, so any such state changes no object and plays nothing. If I reduced everything to a single boolean such as "is it player one's turn", every other state would fall into the enemy case and light up player two. I therefore add `NO_PLAYER_INDEX`, with the value -1, which cannot collide with a real index, and both methods check for it before acting. Whether the enum has more members than these two still has to be checked, but the behaviour should hold either way.

Taking `playerTurn` as an example, the present code sets player one's on object to true and off object to false, then player two's on object to false and off object to true. Under the new code the index is 0, so player one is called with true and gives true and false, and player two is called with false and gives false and true. The four calls come in the same order. For `enemyTurn` the index is 1, and the results are false, true, true, false, again exactly what the second case does today.

The guard needs the same care. Today nothing is toggled unless both configs exist and all four objects are assigned, so a half-configured frame stays as it is instead of ending up half switched. I move the per-player part into `HasActivationObjects` and require it of both players before either is touched. Putting the check inside `SetPlayerActivation` would be shorter, but with player two's off object missing, player one would then switch while player two did not. That is a visible difference, so the check stays up front. The comparisons are still made on `GameObject` values, so Unity's own null handling applies as before.

For the animator, `AnimateVersusPlayers` asks the same mapping and picks `player1OnAnimatorState` or `player2OnAnimatorState`. With index 0 it plays the first, with index 1 the second, and with -1 it does not call `Play` at all. Both string fields are public and probably set in the inspector on some prefabs, so their names and their use stay as they are.

I considered moving the state names into the player configs, so that the animation could be looked up by index as well. That would reach into another type and into serialized data, for a saving of one conditional expression. I also considered looping over every entry of `playersConfig` instead of naming the two players. The array could hold more or fewer than two entries, and today the method acts only on the first two and only when both are complete, so a loop would alter what happens in those cases. Two explicit calls keep that contract readable.

The turn handler keeps its signature and keeps the decision between toggling and animating, and the two methods it feeds still take a turn state. Elsewhere the program calls `InitComponent` with the player keys and the tiles still to reach, and reads the tile icon sprite and the remaining count text. None of that is involved here. The two comments that speak of "these two" states refer to cases that no longer sit beneath them, so I reword them to speak of states that belong to neither player.

A test should pin down the four active flags after a player turn and after an enemy turn, starting from the opposite arrangement each time so that every call matters. It should also show that with any one of the four objects unassigned the remaining three keep their flags, and that a state belonging to neither player, if the enum has one, leaves all four alone. On the animated path, checking that each turn plays its own configured state name is enough.

@@ -34,6 +34,7 @@
 
     private const int PLAYER_1_INDEX = 0;
     private const int PLAYER_2_INDEX = 1;
+    private const int NO_PLAYER_INDEX = -1;
 
     [Header("References")]
     public RectTransform separator;
@@ -166,6 +167,14 @@
         // Only battle-mode goal updates change the counter, and the text is passed as received.
         if (winCondition is SWBattleModeWinCondition)
             UpdateCounter(newPercentage);
+    }
+
+    private int GetActivePlayerIndex(BattleController.TurnStates turnState)
+    {
+        // Turn states that belong to neither player give NO_PLAYER_INDEX.
+        if (turnState == BattleController.TurnStates.playerTurn)
+            return PLAYER_1_INDEX;
+        return turnState == BattleController.TurnStates.enemyTurn ? PLAYER_2_INDEX : NO_PLAYER_INDEX;
     }
 
     private void BattleController_OnTurnChanged(BattleController.TurnStates obj)
@@ -197,48 +206,24 @@
         var p2 = GetPlayerConfig(PLAYER_2_INDEX);
 
         // Needs both configs and all four objects; otherwise nothing changes.
-        if (p1 == null || p2 == null)
+        if (!HasActivationObjects(p1) || !HasActivationObjects(p2))
             return;
 
-        GameObject gameObjecPlayerOnPlayer1 = p1.gameObjectOn;
-        GameObject gameObjecPlayerOffPlayer1 = p1.gameObjectOff;
-        GameObject gameObjecPlayerOnPlayer2 = p2.gameObjectOn;
-        GameObject gameObjecPlayerOffPlayer2 = p2.gameObjectOff;
-
-        if (gameObjecPlayerOnPlayer1 == null || gameObjecPlayerOffPlayer1 == null ||
-            gameObjecPlayerOnPlayer2 == null || gameObjecPlayerOffPlayer2 == null)
+        // Turn states that belong to neither player leave the objects as they are.
+        int activePlayerIndex = GetActivePlayerIndex(turnState);
+        if (activePlayerIndex == NO_PLAYER_INDEX)
             return;
 
-        // Turn states other than these two leave the objects as they are.
-        switch (turnState)
-        {
-            case BattleController.TurnStates.playerTurn:
-                gameObjecPlayerOnPlayer1.SetActive(true);
-                gameObjecPlayerOffPlayer1.SetActive(false);
-                gameObjecPlayerOnPlayer2.SetActive(false);
-                gameObjecPlayerOffPlayer2.SetActive(true);
-                break;
-            case BattleController.TurnStates.enemyTurn:
-                gameObjecPlayerOnPlayer1.SetActive(false);
-                gameObjecPlayerOffPlayer1.SetActive(true);
-                gameObjecPlayerOnPlayer2.SetActive(true);
-                gameObjecPlayerOffPlayer2.SetActive(false);
-                break;
-        }
+        SetPlayerActivation(p1, activePlayerIndex == PLAYER_1_INDEX);
+        SetPlayerActivation(p2, activePlayerIndex == PLAYER_2_INDEX);
     }
 
     private void AnimateVersusPlayers(BattleController.TurnStates turnState)
     {
-        // Turn states other than these two play nothing.
-        switch (turnState)
-        {
-            case BattleController.TurnStates.playerTurn:
-                anim.Play(player1OnAnimatorState);
-                break;
-            case BattleController.TurnStates.enemyTurn:
-                anim.Play(player2OnAnimatorState);                
-                break;
-        }
+        // Turn states that belong to neither player play nothing.
+        int activePlayerIndex = GetActivePlayerIndex(turnState);
+        if (activePlayerIndex != NO_PLAYER_INDEX)
+            anim.Play(activePlayerIndex == PLAYER_1_INDEX ? player1OnAnimatorState : player2OnAnimatorState);
     }
 
     void UpdateCounter(string newCount)
@@ -254,6 +239,17 @@
         }
     }
 
+    private bool HasActivationObjects(VersusPlayerConfig config)
+    {
+        return config != null && config.gameObjectOn != null && config.gameObjectOff != null;
+    }
+
+    private void SetPlayerActivation(VersusPlayerConfig config, bool isActive)
+    {
+        config.gameObjectOn.SetActive(isActive);
+        config.gameObjectOff.SetActive(!isActive);
+    }
+
     private VersusPlayerConfig GetPlayerConfig(int index)
     {
         // An out-of-range index gives null, which callers treat as a reason to skip.
